Once a connection pool has started listening, nothing in the pool can end it. The listener waits in a blocking accept, and after a failure it sleeps ten seconds and tries again, so an owner can only abort the thread from outside. That makes an orderly shutdown or a port change awkward.

Owners need to be able to stop listening, wait a bounded time and learn whether the listener really ended, check whether the pool is currently accepting, and start again later. Stopping must leave pooled connections alone, but a client still being set up must be closed, not pooled. Code that only starts listening must keep working.

The starting point is that StartListenerThread creates a background thread, stores it in listenerThread, starts it and returns it. From then on the thread runs two nested endless loops. The outer one creates a TcpListener, the inner one sits in AcceptTcpClient, and the only handler that ends the thread is the catch for ThreadAbortException. The TcpListener is a local variable, so no other method of the pool can reach it.

That leaves an owner with the returned Thread and its Abort method. On the .NET Framework an abort does not break into a native call; it takes effect when the thread returns to managed code. A thread blocked in accept on a quiet port therefore stays there until some client happens to connect. The port stays bound for that whole time, which is exactly what an owner who wants to shut down or move to another port does not want.

The cure has two halves. The thread needs a flag it checks at every point where it could carry on, and the stopping side needs the socket so that it can break the blocking accept. Calling Stop on a TcpListener from another thread makes the pending accept fail with an exception, and the existing inner catch already receives any exception. So the thread's structure can stay largely as it is, provided the catch learns to tell a requested stop from a real failure.

I consider polling with Pending and a short sleep instead, since it avoids closing the socket from outside. It would add latency to every accepted client and wake the thread constantly for nothing. Switching to asynchronous accepts would be a much larger rewrite, and it would take away the thread that StartListenerThread returns today. Closing the socket is the smaller and more direct route.

The state cannot simply be one flag and one socket field on the pool. Nothing prevents StartListenerThread from being called twice, and the second call merely overwrites listenerThread while the first thread lives on. With a different Port value both threads can be listening usefully. I do not want to forbid that, so each start gets its own small ListenerRun holding its thread, its socket and its stop event, and the pool keeps a list of them. Stopping acts on all of them. A separate event per run also means that a restart never revives a thread that was told to end but is still finishing.

The race at the opening of the socket matters. If a stop arrives after the thread begins but before the socket is open, there is no socket to close, and an unguarded thread would open it and block afterwards. So the check of the event, the call to Start and the publishing of the socket happen under one lock, and the stop request sets the event and closes the socket under that same lock. Either the thread sees the request and never opens, or the request sees the socket and closes it.

The other race sits at the end of setup. OnInitConnection runs after the accept and may take a while, and the owner may stop listening in the meantime. Today the connection would go straight to AddConnection. I make the check and the add one step under the listener lock, so that once the stop request has been made, no accepted client joins the pool, even if the wait for the thread runs out. The rejected connection is closed through CloseConnection, outside the lock, because closing can take time and needs none of the listener state.

This nests the pool's own lock inside the listener lock, because AddConnection is called there. The order has to be fixed and written down: the listener lock first, then the pool lock. Since pool is a protected field, a subclass could hold it and then ask for a stop, which would reverse the order. I state that restriction in the comment on the stop method and mention the order in the header.

Waiting for the threads must happen after the listener lock is released, because each thread takes that lock on its way out. The timeout covers all threads together, so I measure elapsed time and pass only the remainder to each Join. Stopping from inside OnInitConnection is a special case: the caller is then the listener thread itself, and joining it could never succeed. I skip that join and return false, which is accurate, since the thread is still running when the method returns. The connection being set up at that moment is then closed by the check described above.

Take a pool with Port 9000 whose thread is blocked in accept with no clients arriving. Under the present lines, Abort on the returned thread has no effect until a client connects, and the pool itself offers nothing else. Under the new lines, StopListenerThread(5000) sets the event and closes the socket, the accept throws, and the catch writes a Debug entry in place of an Error. The finally block clears the socket, the loop condition finds the event set and the thread leaves. The call returns true as soon as the join succeeds, at most about five seconds later.

Now take the same port already occupied by another program. Start throws, the error is logged, and the present thread goes into Thread.Sleep(10000) before trying again. With the new lines the pause becomes a wait of 10000 milliseconds on the stop event. Without a request it times out and the thread retries just as before; with a request after three seconds it ends right then, not seven seconds later. During that pause IsListening is false, because no socket is published, and that tells an owner more than whether a thread is alive.

Existing behaviour has to hold for everyone who never stops the listener. The thread is still a background thread with the same name, it is still returned, and failures still produce the same Error text. Aborting the thread still ends in the ThreadAbortException handler with the same message, and an abort also interrupts the wait on the event as it interrupted the sleep. A finally block after that handler removes the run from the list and closes its event, so an aborted listener does not linger in the list. Closing the event there is safe because a stop request only touches events of runs still in the list, under the same lock.

Two comments need care beyond the listener code. CloseAllConnections does not touch the listener, so an owner who calls it alone can see new clients arrive straight afterwards, and its comment should point to stopping first. Port is read each time a socket is created, which is what makes stopping, changing the value and starting again work, so I say that at the property.

Tests should pin down the observable promises on a free loopback port. Stopping an idle listener returns true within the timeout, leaves IsListening false and lets another socket bind the port; starting again accepts clients again. A connection pooled before the stop is still in the pool after it. A client whose OnInitConnection blocks past the timeout gives false, and once the callback returns that connection is closed and the pool count has not grown. Stopping a pool that never listened returns true at once, and stopping during the retry pause does not take the full ten seconds.

@@ -5,10 +5,12 @@
  * Workers call GetNextConnection, which walks the list round-robin and returns a connection whose
  * monitor it has already entered; the caller must return it with ReleaseConnection. The pool lock
  * guards the list, and each connection's own monitor guards its processing. Abort methods take
- * connections out of the list before locking them.
+ * connections out of the list before locking them. StopListenerThread ends the listener. The
+ * listeners lock guards the listener state; where both are needed, it is taken before the pool lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -31,6 +33,10 @@
     {
         #region properties
 
+        /// <summary>
+        /// Read by the listener thread each time it opens its socket. To move a running listener,
+        /// stop it, set the new port and start it again.
+        /// </summary>
         public int Port { get; set; }
         /// <summary>
         /// File name copied into every accepted connection. It is empty by default, so accepted
@@ -38,6 +44,26 @@
         /// </summary>
         public string SslCertificate { get; set; }
         public InitConnectionDelegate OnInitConnection { get; set; }
+        /// <summary>
+        /// True while at least one listener has its socket open. It is false during the pause
+        /// after a listener error, although the listener thread is still alive then.
+        /// </summary>
+        public bool IsListening
+        {
+            get
+            {
+                lock (listeners)
+                {
+                    foreach (ListenerRun run in listeners)
+                    {
+                        if (run.Listener != null)
+                            return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         #endregion
 
@@ -45,7 +71,20 @@
         #region field
 
 
-        private Thread listenerThread;
+        /// <summary>
+        /// State of one started listener thread. Listener is null while no socket is open.
+        /// </summary>
+        private class ListenerRun
+        {
+            public Thread Thread;
+            public TcpListener Listener;
+            public readonly ManualResetEvent StopEvent = new ManualResetEvent(false);
+        }
+
+        /// <summary>
+        /// All listener threads that have not ended yet. The list is also the lock for their state.
+        /// </summary>
+        private readonly List<ListenerRun> listeners = new List<ListenerRun>(1);
         protected List<T> pool = null;
         /// <summary>
         /// Index where the next GetNextConnection scan starts.
@@ -335,7 +374,8 @@
 
         /// <summary>
         /// Same two-phase pattern as AbortConnections, but for every connection and through
-        /// CloseConnection.
+        /// CloseConnection. The listener keeps running, so call StopListenerThread first if no new
+        /// connections may follow.
         /// </summary>
         public void CloseAllConnections()
         {
@@ -380,36 +420,54 @@
 
         /// <summary>
         /// A background thread does not keep the process alive, and its name is taken from the
-        /// connection type for logging.
+        /// connection type for logging. Every call starts a listener of its own, and
+        /// StopListenerThread ends all of them.
         /// </summary>
         public Thread StartListenerThread()
         {
-            this.listenerThread = new Thread(new ThreadStart(ListenerThreadFu));
-
-            this.listenerThread.IsBackground = true;
-            this.listenerThread.Name = typeof(T).Name + "-Listener";
-            this.listenerThread.Start();
-
-            return this.listenerThread;
-        }
-
-        /// <summary>
-        /// The inner loop blocks in AcceptTcpClient and adds connections indefinitely. Any error
-        /// stops the listener, and the outer loop recreates it after 10 s. On thread abort, the
-        /// inner catch logs the ThreadAbortException, the runtime rethrows it at the end of that
-        /// catch, and the outer handler ends the thread.
-        /// </summary>
-        private void ListenerThreadFu()
+            ListenerRun run = new ListenerRun();
+
+            run.Thread = new Thread(new ThreadStart(delegate { ListenerThreadFu(run); }));
+            run.Thread.IsBackground = true;
+            run.Thread.Name = typeof(T).Name + "-Listener";
+
+            // The thread needs this lock to remove its entry, so it cannot do that before the Add.
+            lock (listeners)
+            {
+                run.Thread.Start();
+                listeners.Add(run);
+            }
+
+            return run.Thread;
+        }
+
+        /// <summary>
+        /// The inner loop blocks in AcceptTcpClient and adds connections until a stop is requested.
+        /// Any error stops the listener, and the outer loop recreates it after 10 s. A stop request
+        /// closes the socket, which ends the blocked accept with an exception, and also cuts the
+        /// 10 s pause short. On thread abort, the inner catch logs the ThreadAbortException, the
+        /// runtime rethrows it at the end of that catch, and the outer handler ends the thread.
+        /// </summary>
+        private void ListenerThreadFu(ListenerRun run)
         {
             try
             {
-                while (true)
+                do
                 {
                     TcpListener tcpListener = new TcpListener(IPAddress.Any, Port);
 
                     try
                     {
-                        tcpListener.Start();
+                        // One step with the check, so a stop request either prevents the start or
+                        // finds the open socket.
+                        lock (listeners)
+                        {
+                            if (run.StopEvent.WaitOne(0))
+                                continue;
+
+                            tcpListener.Start();
+                            run.Listener = tcpListener;
+                        }
                         
                         WriteLog("Info", "ConnectionPool.ListenerThreadFu", "Listener started", LogLevels.StatusMsg1);
 
@@ -436,25 +494,107 @@
                             // while it is being set up.
                             if (OnInitConnection != null) OnInitConnection(newCon);
 
-                            AddConnection(newCon);
+                            bool b_added = false;
+
+                            lock (listeners)
+                            {
+                                if (!run.StopEvent.WaitOne(0))
+                                {
+                                    AddConnection(newCon);
+                                    b_added = true;
+                                }
+                            }
+
+                            // stop was requested while the connection was being set up
+                            if (!b_added)
+                            {
+                                newCon.CloseConnection();
+                                break;
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
-                        WriteLog("Error", "ConnectionPool.ListenerThreadFu", ex.Message + Environment.NewLine + ex.StackTrace, LogLevels.ERROR);
+                        // the closed socket of a requested stop is no error
+                        if (run.StopEvent.WaitOne(0))
+                            WriteLog("Debug", "ConnectionPool.ListenerThreadFu", "Stop requested: " + ex.Message, LogLevels.DebugInfo3);
+                        else
+                            WriteLog("Error", "ConnectionPool.ListenerThreadFu", ex.Message + Environment.NewLine + ex.StackTrace, LogLevels.ERROR);
                     }
                     finally
                     {
+                        lock (listeners)
+                        {
+                            run.Listener = null;
+                        }
+
                         tcpListener.Stop();
                     }
-
-                    Thread.Sleep(10000);
-                }
+                } while (!run.StopEvent.WaitOne(10000));
+
+                WriteLog("Info", "ConnectionPool.ListenerThreadFu", "Listener stopped", LogLevels.SystemMsg);
             }
             catch (ThreadAbortException)
             {
                 WriteLog("Info", "ConnectionPool.ListenerThreadFu", "Listener stopped", LogLevels.SystemMsg);
             }
+            finally
+            {
+                lock (listeners)
+                {
+                    listeners.Remove(run);
+                    run.StopEvent.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops all listener threads and waits up to aTimeoutMs milliseconds in total for them to
+        /// end (Timeout.Infinite waits without limit). Returns true when all have ended or none was
+        /// running. Pooled connections stay, but no accepted client joins the pool any more, even
+        /// if the wait runs out. Called from OnInitConnection it returns false, because it cannot
+        /// wait for its own thread. Must not be called while holding the pool lock.
+        /// </summary>
+        public bool StopListenerThread(int aTimeoutMs)
+        {
+            List<ListenerRun> stopping;
+            Stopwatch watch = Stopwatch.StartNew();
+            bool b_all_ended = true;
+
+            lock (listeners)
+            {
+                stopping = new List<ListenerRun>(listeners);
+
+                foreach (ListenerRun run in stopping)
+                {
+                    run.StopEvent.Set();
+
+                    if (run.Listener != null)
+                    {
+                        run.Listener.Stop();
+                        run.Listener = null;
+                    }
+                }
+            }
+
+            // Wait outside the lock, because every listener thread needs it to finish.
+            foreach (ListenerRun run in stopping)
+            {
+                if (run.Thread == Thread.CurrentThread)
+                {
+                    b_all_ended = false;
+                    continue;
+                }
+
+                int wait_ms = aTimeoutMs;
+                if (aTimeoutMs != Timeout.Infinite)
+                    wait_ms = (int)Math.Max(0, aTimeoutMs - watch.ElapsedMilliseconds);
+
+                if (!run.Thread.Join(wait_ms))
+                    b_all_ended = false;
+            }
+
+            return b_all_ended;
         }
 
         /// <summary>
